The two-row item menu can only be driven by arrows plus Return, or by the mouse. Pressing 1 or 2, on the top row or the keypad, does nothing. Those keys should pick the play/edit row or the delete row directly, like a click on that label.

Today OnKeyboardDown handles only DownArrow, UpArrow, Return and Backspace. Any other key, including the digit keys, falls to the default branch and returns without doing anything. To act on the second row from the keyboard, the user has to press an arrow first and then Return. The menu has exactly two fixed rows, so a direct digit shortcut is the obvious missing piece.

The shortcut should reuse the paths that already exist rather than add a new dispatch. Key.One, Key.Two, Key.Keypad1 and Key.Keypad2 become cases in the same switch. Each calls MoveCursor with its row and then WindowMapSelect_Click with the same index. Moving the arrow first keeps GetDirection in step with what was chosen, in case HideIfIdle leaves the window up. After that the request goes through the same branch a label click or Return uses: MenuKind decides between PlayItem and EditItem for row 0, and row 1 calls DeleteItem. Like Return and a click, the shortcut plays no sound. A separate handler per digit that called ServerConnection itself would duplicate that MenuKind logic, so I avoid it. The file header says Label clicks and Return end in WindowMapSelect_Click, so that sentence needs to name the number keys too.

Here is an example on a Play menu. Pressing 2 today does nothing. With the change, the arrow moves to y 73 with direction 1, DeleteItem is sent for _currMap.GetId(), and HideIfIdle runs. Pressing keypad 1 on an Edit menu moves the arrow to y 23 and sends EditItem. For a MenuKind other than Play or Edit, 1 sends nothing but still calls HideIfIdle, exactly as Return on row 0 does. Keys 3 and above still hit default and return.

I still need to confirm that the Key enum in SdlDotNet.Input exposes Keypad1 and Keypad2 under those names; it probably does. A test should check three things: pressing 2 leaves GetDirection at 1 and issues one delete request; pressing 1 issues the kind-specific request; pressing 3 changes neither the arrow nor the server calls.

@@ -1,7 +1,8 @@
 /*
  * Shows a two-row menu for one item handle: the first row plays or edits the item, depending on
- * the MenuKind given at construction, and the second row deletes it. Label clicks and the Return
- * key both end in WindowMapSelect_Click with a row index. That method sends the request through
+ * the MenuKind given at construction, and the second row deletes it. Label clicks, the Return key
+ * and the number keys 1 and 2 (top row or keypad) all end in WindowMapSelect_Click with a row
+ * index; a number key first moves the arrow to its row. That method sends the request through
  * ServerConnection and then calls ScreenNavigator.HideIfIdle. The arrow widget's direction doubles
  * as the selected row, so MoveCursor keeps its position and direction in step. Backspace removes
  * the window from the navigator without sending anything.
@@ -162,6 +163,18 @@
 				// does, and, like a click, plays no sound.
 				this.WindowMapSelect_Click(this._arrow.GetDirection());
 				return;
+			case Key.One:
+			case Key.Keypad1:
+				// Number keys pick a row directly: the arrow moves there first so its direction
+				// matches the chosen row, then the row acts as it would on Return, with no sound.
+				this.MoveCursor(0);
+				this.WindowMapSelect_Click(0);
+				return;
+			case Key.Two:
+			case Key.Keypad2:
+				this.MoveCursor(1);
+				this.WindowMapSelect_Click(1);
+				return;
 			case Key.Backspace:
 				this.WindowMapSelect_Cancel();
 				MusicPlayback.PlaySound(StringTable.GetString(1220753250));
